Most of the time MiscTests takes goes into setting up players. The tests for the profile comment, the Lobi chat, the help topic and the sound volumes each register a brand new player and bring it through the tutorial, although none of them needs one that is new. Please cut that repeated setup so these four get to their own subject sooner. They must still pass in any order or alone, keep every check they make now, and a setup that fails in one must not spoil the others. Tests that need a fresh player keep getting one.

The expensive thing in this class is not any assertion but the way to it. `register` creates a player, waits for `Scene_Quest`, posts `Tutorial.eMainPhase.End`, and then starts the game a second time with `startAtTitle` and a tap on `BTN_NormalPlay`. Only after that does it tap away whatever shows on arrival. So each call pays for two starts and one whole registration before the test says anything of its own.

Four tests pay this without using what it buys. `FreeCommentIsMaskedBeforeItIsSent`, `LobiChatClosesSoItOpensAgain`, `HelpTopicShowsItsSecondPage` and `VolumesAreKeptInTheLocalSave` each open with `register` under a device of their own. What they need is a player standing on the Quest scene with the menus free. Nothing they check depends on the player being new, nor on the name it was given.

Counting it out for those four: today they make four registrations and eight starts, and the volume test adds a ninth start when it comes back to read its save. With one player between them there is one registration, which takes two starts, then one start for each of the other three tests, and the volume test's own restart. That is one registration and six starts. I have not measured the time, but the registrations are probably the larger share, since they play through the tutorial's taps.

The second half of `register` is already the step I want to repeat cheaply: start on a known device and data folder, tap `BTN_NormalPlay`, clear the pages. It becomes `enterQuest`, and `register` calls it at the end, so a player that is new and one that is returning arrive by the same path. The loop over `BTN_close`, `BTN_LoginBonusClose` and `next_collider` stays as it is. It stops when none of the three is found, so a later arrival that shows fewer pages, or none, is handled already.

I considered making `register` itself remember players by device. That would hide the distinction that matters: a test about a code that can be used once must really have a new player, and a method called `register` that sometimes does not register is a trap. A separate `enterAsSharedPlayer` makes each test state which of the two it wants, and `register` keeps its meaning and its return value.

The next question is where the shared player lives. xunit builds a new `MiscTests` for every test, so an instance field is lost between them. A static field would survive, but it could outlive the server: if the class runs twice in one process, the second `NetServerFixture` may well know nothing of a device registered with the first. A second class fixture has the right lifetime, because xunit creates both fixtures for the class and drops them together.

So `SharedPlayer` is a small nested fixture holding `Device` and `Data`, and the constructor takes it beside the server. I leave it passive rather than having it register in its own constructor. Registration needs `register` and `startAtTitle`, which are instance methods on the test class, and an exception in a fixture constructor fails every test in the class, including those that never touch the shared player. Registering on first demand also means that running only a test with its own player costs nothing extra.

Failure deserves care, because sharing is how one broken test turns into four. `keep` is called only with the value `register` returns, so if an assertion throws halfway through, `Device` stays null and the next test registers again. It must not do so on the same device, though: the server may already hold a half-made player there, and the tutorial would then probably resume somewhere other than its first step. `nextDevice` therefore counts up before it answers.

A concrete case: on a clean run the first test to ask finds `Device` null, gets `misc-shared-1`, registers it and keeps it; the second finds `misc-shared-1` and goes straight to `enterQuest`. If that first registration fails instead, nothing is kept, and the second test registers `misc-shared-2`. Under the present lines the same two tests would use, say, `misc-lobi` and `misc-help`, registering once each whatever happened. The independence after a failure is kept; only the repetition after a success goes away.

Next, what the four leave behind for each other. The Lobi test taps `BTN_Lobi` and checks that `Main.IsOpenLobi` is false, and the help test compares a label with a message, so neither stores anything it relies on later. The comment test sets a comment, and the volume test moves the two sliders. Neither the Lobi nor the help check reads a comment or a volume, and the comment and volume tests do not look at each other's value. Any order gives the same answers.

The volume test is the one that uses the data folder directly. Today it holds the path from `register` and starts again on `misc-option` with it. Under the new lines it starts again on `player_.Device` and `player_.Data`, which is the same pair it has just been playing on. With the sliders at 0.25 and 0.5, `bgm_volume` is checked at 0.25 before the restart and both values after it, exactly as now. It also shows that a second start on a kept folder is something this class already relies on.

Coming back to a kept player adds one assumption worth pinning: that `BTN_NormalPlay` leads to the Quest scene and not into a tutorial. At present nothing checks this right after the second start, and a wrong arrival would surface later as a failed tap. `enterQuest` now waits for `Scene_Quest` with the same limit of 600 that the first arrival uses. Since every player passes through it, the check covers the fresh ones as well, and no separate test with additional starts is needed.

I also thought about merging the four tests into one long one, which would save the three remaining re-entries. That would stop at the first failure and lose the names that say what broke. Leaving out the restart between tests is worse still: each would then begin on whatever screen the previous one ended on. One start per test is a fair price for a known beginning.

The class summary should say which tests share and which do not, because whoever adds the next one has to choose. The rule is simple: a test that spends something only a new player has, such as an invite or an item code, registers its own, and everything else can take the shared player. What remains to be checked is a full run in the usual order and each of the four alone, since alone each one is also the first and takes the registering path.

@@ -7,14 +7,45 @@
 /// <summary>
 /// Invite and item codes (ExCodeManager against the server stand-in), the profile comment's
 /// bad-word filter and the sound volumes kept in the local save, played from the start scene.
+/// A test that spends something only a new player has (an invite, an item code) registers its own;
+/// the others play one player, registered by the first of them and only started again by the rest.
 /// </summary>
-public class MiscTests : IClassFixture<NetServerFixture>, IDisposable
+public class MiscTests : IClassFixture<NetServerFixture>, IClassFixture<MiscTests.SharedPlayer>, IDisposable
 {
+	/// <summary>
+	/// The player that tests without a need for a new one have in common. A class fixture, so that it
+	/// lives as long as the server that knows its device.
+	/// </summary>
+	public class SharedPlayer
+	{
+		int attempts_;
+
+		// Null until a registration has gone through.
+		public string Device { get; private set; }
+
+		public string Data { get; private set; }
+
+		// A device not used before, so that a registration that failed halfway is not resumed.
+		public string nextDevice()
+		{
+			attempts_++;
+			return "misc-shared-" + attempts_;
+		}
+
+		public void keep(string device, string data)
+		{
+			Device = device;
+			Data = data;
+		}
+	}
+
 	readonly NetServerFixture server_;
-
-	public MiscTests(NetServerFixture server)
+	readonly SharedPlayer player_;
+
+	public MiscTests(NetServerFixture server, SharedPlayer player)
 	{
 		server_ = server;
+		player_ = player;
 	}
 
 	public void Dispose()
@@ -42,15 +73,35 @@
 		Assert.True(StartScene.RunUntil(() => SceneBase.NowScene is Scene_Quest, 600));
 		Assert.True(StartScene.RunIdle());
 		send(Tutorial.TutorialManager.setTutorialStep(Tutorial.eMainPhase.End));
+		enterQuest(device, data);
+		return data;
+	}
+
+	// A player whose tutorial is cleared, started again onto the Quest scene with nothing left over its menus.
+	void enterQuest(string device, string data)
+	{
 		startAtTitle(device, data);
 		run("tap BTN_NormalPlay");
+		Assert.True(StartScene.RunUntil(() => SceneBase.NowScene is Scene_Quest, 600));
 		// What the map shows on arrival, tapped while it shows: the information page (once a run), the login
 		// bonus and the navigator's lines (the world map's, the raid area's opening, the raid boss's).
 		string shown;
 		for (int i = 0; i < 10 && (shown = Array.Find(new[] { "BTN_close", "BTN_LoginBonusClose", "next_collider" }, n => GameObject.Find(n) != null)) != null; i++) {
 			run("tap " + shown);
 		}
-		return data;
+	}
+
+	// The shared player on the Quest scene: registered for the first test that asks, only started again
+	// for the rest. It is kept once its registration is through; until then the next test tries anew.
+	void enterAsSharedPlayer()
+	{
+		if (player_.Device != null) {
+			enterQuest(player_.Device, player_.Data);
+			return;
+		}
+		string device = player_.nextDevice();
+		string data = register(device, "Fay");
+		player_.keep(device, data);
 	}
 
 	static void run(params string[] commands)
@@ -131,7 +182,7 @@
 	[Fact]
 	public void FreeCommentIsMaskedBeforeItIsSent()
 	{
-		register("misc-comment", "Dov");
+		enterAsSharedPlayer();
 		run("tap BTN_User", "tap BTN_userinfo", "tap BNT_message", "type keyboard Hello idiot friends");
 		Assert.Equal("Hello ***** friends", Singleton<UserInfoManager>.Instance.Menu_Top.getMessageLabel().text);
 		run("tap BTN_Cancel");
@@ -144,7 +195,7 @@
 	[Fact]
 	public void LobiChatClosesSoItOpensAgain()
 	{
-		register("misc-lobi", "Fay");
+		enterAsSharedPlayer();
 		run("tap BTN_Lobi");
 		Assert.False(Main.IsOpenLobi);
 	}
@@ -152,7 +203,7 @@
 	[Fact]
 	public void HelpTopicShowsItsSecondPage()
 	{
-		register("misc-help", "Gus");
+		enterAsSharedPlayer();
 		run("tap BTN_Other", "tap BTN_help", "tap 0000_ScrollList.ItemPrefab.0", "tap 0001_help_List_Item_s");
 		string page2 = GP.getMsg(GP.Instance.getHelpDatas()[0].array_s_msg[1]);
 		Assert.Equal(page2, GameObject.Find("Panel_help_topic/window/message/drug/locator/Label").GetComponent<UILabel>().text);
@@ -161,11 +212,12 @@
 	[Fact]
 	public void VolumesAreKeptInTheLocalSave()
 	{
-		string data = register("misc-option", "Eda");
+		enterAsSharedPlayer();
 		run("tap BTN_Other", "tap BTN_option", "type 01_BGM/Slider 0.25", "type 02_SE/Slider 0.5");
 		Assert.Equal(0.25f, GP.Instance.localSaveData.bgm_volume);
 
-		startAtTitle("misc-option", data);
+		// The same device and data folder again, so what is read back is what was saved.
+		startAtTitle(player_.Device, player_.Data);
 		Assert.Equal(0.25f, GP.Instance.localSaveData.bgm_volume);
 		Assert.Equal(0.5f, GP.Instance.localSaveData.se_volume);
 	}
